Double-clicking anywhere in the collection grid opens the edit form for the focused record, even on a column header, a group row or the empty area below the rows. Only a double-click on a data row should open it, so sorting or resizing columns never brings up a record unasked.

The constructor subscribes to gridView.DoubleClick with a lambda that ignores its arguments and calls EditItem straight away. The view raises that event for its whole surface, headers and blank space included, not only for rows. EditItem, according to its own comment, works on the focused item, and a grid with records normally keeps one focused wherever the mouse is. So the handler never asks where the double-click landed, and that is the cause.

Suppose the third record is focused, row handle 2, and the user double-clicks a header to flip the sort twice or to fit the column width. Today EditItem runs and the form for that record opens. With the check, the hit test on the header reports neither InRow nor InRowCell, and the handler returns. If the user double-clicks a cell of that same record, the hit test reports a row with handle 2, so EditItem runs as it does now. A group row does count as a row but has a negative handle such as -1, which is why I also test RowHandle; the filter row and the new item row are negative too and are left out the same way.

I put the check in a handler of its own and not in EditItem, because the Edit button calls EditItem as well. When that button is clicked, the mouse is over the toolbar, so a hit test there would break it. I keep EditItem working on the focused row instead of passing it the hit row: the first click of the pair normally moves the focus to the row under the mouse, so the two agree. CalcHitInfo expects coordinates relative to the grid control, hence the conversion from the screen position.

Mode plays no part here; the existing comment says the handler is wired whatever the mode is, and that remains true. Callers reach the view through GridView, for instance to read the focused row, and this leaves that alone. A test should pin down that a double-click on a data cell opens the editor, that one on a header, a group row or the space below the last row does not, and that the Edit button still opens the focused record.

@@ -140,7 +140,7 @@
 			// When the grid's DataSource changes, the sort order is reapplied through the
 			// DataSourceChanged handler. The double-click handler is wired whatever the Mode is.
 			gridControl.DataBindings.Add(new Binding("DataSource", this, "DataSource", true, DataSourceUpdateMode.OnPropertyChanged));
-			gridView.DoubleClick += (s, e) => { EditItem(); };
+			gridView.DoubleClick += gridView_DoubleClick;
 			gridControl.DataSourceChanged += (s, e) => SortAsColumnsSay();
 
 			BarManagerHelper.Init(barManager);
@@ -245,6 +245,19 @@
 		}
 		private void bbiEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			EditItem();
+		}
+		/// <summary>
+		/// The view raises DoubleClick for its whole surface, so the edit form opens only when the
+		/// mouse is over a data row. Column headers, group rows and the empty area are ignored.
+		/// </summary>
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			// CalcHitInfo takes a point relative to the grid control, not to the screen.
+			var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(MousePosition));
+			if (!hitInfo.InRow && !hitInfo.InRowCell) return;
+			// Data rows have handles from 0 up; group, filter and new item rows are negative.
+			if (hitInfo.RowHandle < 0) return;
 			EditItem();
 		}
 		/// <summary>
